The PDF service client tests look only at what comes back. The stand-in that answers every call with a bodiless error ignores the request it receives, and every test client is configured with the same fixed API key. A client that sent a wrong key or the wrong blob to that stand-in would go unnoticed. We want tests that pin down what PDF/A validation sends: the API key from the site's configuration, and the folder and name of the requested blob, for more than one set of values. The existing checks must keep passing as they are.

The helper `clientFor` takes only an endpoint and binds `PdfService:ApiKey` to the literal "key". Every client these tests build therefore carries one and the same key, and no test can ask whether the key that leaves the client is the one that was configured. The error stand-in has a matching gap: its `Respond` receives both the `HttpListenerRequest` and the body bytes, and uses neither. It returns 422 with an empty array whatever arrives.

That matters because configuration binding and request building are exactly where a client like this can go wrong quietly. If the client sent an empty key, or left the folder out of the request, the stand-in would still answer 422, the client would presumably still raise `PdfServiceException`, and the bodiless test would still pass. The server that is built with a key probably does compare it, but that says only that one particular value works, and a failure there would show up as a puzzling validation error and not as a wrong request.

The helper needs a way to take another key. I give `clientFor` a second parameter, `apiKey`, defaulting to "key". Calls that pass only an endpoint, such as `clientFor(server.Url)` in the bodiless test, compile unchanged and bind the same value as today. The comment inside the helper that says the key matches the server's own is no longer true for every call, so that remark moves to the helper's summary, worded for the default only.

For observing the request I extend `BodilessErrorServer` and do not write a second server. It already sees everything a call sends, and its answer does not depend on the request, so keeping the header values and the body text changes nothing for the test that uses it. Constructing the blob-holding server with a different key is the other obvious route, but it would prove the key only indirectly, through that server's own check, and would say nothing direct about what was sent. A successful answer from the stand-in would also mean inventing a result body here, whereas an error needs none.

The choice does mean that the new test has to expect the exception. With a 422 and no body, `ValidatePdfAAsync` throws `PdfServiceException`, as the neighbouring test already asserts, so the new one awaits `Assert.ThrowsAsync` and then inspects what was kept. `Respond` stores the values before it returns its answer, so by the time the client has seen the error they are in place. If the client ever repeats a call, the last one is what remains, and it should carry the same key and blob.

I do not want to fix the name of the header that carries the key, because nothing in these lines states it. The test looks for the key inside any header value, using a contains check so that a scheme word before the key does no harm. This rests on the client sending the key as readable text in a header, which is probably so but has to be confirmed on the first run. In the same way, I look for the folder and the name as text in the body and assume no property names.

Two rows of values make the check meaningful. With "first-key", "docs" and "declared.pdf", the kept header values must include one containing "first-key", and the body must contain both strings. With "second-key", "archive" and "scan-2.pdf", the same holds for those values. A client with a hard-wired key or folder could satisfy at most one row. Under the present lines neither row can even be expressed: the key would be "key" both times, and the request would be dropped as soon as the 422 went out.

The values are chosen with some care. "key" alone would be a poor search text, since it could turn up in an unrelated header value, so both rows use longer keys. The folder and file names use only letters, digits, dots and hyphens, which JSON leaves unescaped, so a plain text search in the UTF-8 body is reliable. Neither blob has to exist anywhere, because the stand-in never looks one up.

The opening comment describes the client's setup, the blobs, the results and the error responses but no check of what the client sends, so it gains a sentence on that. The bodiless test keeps its own assertion that `ErrorCodeStr` is null, and the stand-in still answers 422 with the same content type and an empty body.

@@ -2,7 +2,8 @@
  * Tests the PDF service client, built as a site registers it: AddPdfService bound to an in-memory
  * PdfService section holding the endpoint and API key. PDF/A validation reads blobs that the local
  * server holds by folder and name. Results come back as compliance, profile and failures. Error
- * responses, with or without a body, become PdfServiceException.
+ * responses, with or without a body, become PdfServiceException. What the client sends is checked
+ * too: the API key from the section, and the folder and name of the requested blob.
  */
 using System.Text;
 using Melsano.PdfService.Api;
@@ -16,15 +17,19 @@
 
 public class PdfServiceTests
 {
-    private static IPdfServiceClient clientFor(string endpoint)
+    /// <summary>
+    /// Builds a client for the endpoint. The default key matches the one PdfServiceServer is built
+    /// with. A test that looks at the key itself passes its own.
+    /// </summary>
+    private static IPdfServiceClient clientFor(string endpoint, string apiKey = "key")
     {
         var services = new ServiceCollection();
         // Configure receives the PdfService section itself, so Endpoint and ApiKey bind without
-        // their prefix. The key matches the one the server is built with.
+        // their prefix.
         services.AddPdfService().Configure(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["PdfService:Endpoint"] = endpoint,
-            ["PdfService:ApiKey"] = "key",
+            ["PdfService:ApiKey"] = apiKey,
         }).Build().GetSection("PdfService"));
         return services.BuildServiceProvider().GetRequiredService<IPdfServiceClient>();
     }
@@ -53,13 +58,27 @@
         Assert.Equal(ErrorCodes.InvalidPdfFile, error.ErrorCode);
     }
 
-    /// <summary>Answers every call with the service's error status (422) and no body.</summary>
+    /// <summary>
+    /// Answers every call with the service's error status (422) and no body, and keeps what the
+    /// last call sent.
+    /// </summary>
     private sealed class BodilessErrorServer : StandInServer
     {
+        /// <summary>The values of all headers of the last call, whatever their names.</summary>
+        public string[] SentHeaderValues { get; private set; } = [];
+
+        /// <summary>The body of the last call, read as UTF-8.</summary>
+        public string SentBody { get; private set; } = "";
+
         /// <summary>
         /// The empty byte array makes a 422 response with no error for the client to read.
         /// </summary>
-        protected override Answer Respond(System.Net.HttpListenerRequest request, byte[] body) => new(422, "application/json", []);
+        protected override Answer Respond(System.Net.HttpListenerRequest request, byte[] body)
+        {
+            SentHeaderValues = request.Headers.AllKeys.Select(header => request.Headers[header] ?? "").ToArray();
+            SentBody = Encoding.UTF8.GetString(body);
+            return new(422, "application/json", []);
+        }
     }
 
     [Fact]
@@ -72,4 +91,22 @@
         // With no body to parse, the exception is still raised, but ErrorCodeStr stays null.
         Assert.Null(error.ErrorCodeStr);
     }
+
+    [Theory]
+    [InlineData("first-key", "docs", "declared.pdf")]
+    [InlineData("second-key", "archive", "scan-2.pdf")]
+    public async Task ValidatePdfA_SendsTheConfiguredKeyAndTheRequestedBlob(string apiKey, string folder, string name)
+    {
+        using var server = new BodilessErrorServer();
+        var client = clientFor(server.Url, apiKey);
+
+        // The server refuses every call, so this one ends in the exception. By then the server has
+        // kept what was sent.
+        await Assert.ThrowsAsync<PdfServiceException>(() => client.ValidatePdfAAsync(new ValidatePdfARequest { InputBlob = new BlobReference { Folder = folder, Name = name } }));
+
+        // Any header may carry the key: the test does not fix which one the client uses.
+        Assert.Contains(server.SentHeaderValues, value => value.Contains(apiKey));
+        Assert.Contains(folder, server.SentBody);
+        Assert.Contains(name, server.SentBody);
+    }
 }
